The installment screen imports the PDF library and receives a PDF file name and a report title from the screen that opens it, but neither is ever used. The only export is the spreadsheet. Its values are unrounded double strings and it has no totals.

When generating the report, the user should be able to choose a PDF instead of the spreadsheet. The PDF should:
- be titled with the report name;
- list the rows of the latest load, with columns in the order shown;
- print money with two decimals;
- end with a totals line.

The spreadsheet path should keep working exactly as it does now.

The form is built from a table plus two strings, a PDF name and a report title. The calling screen passes them as dtGlobal, nomePDF and nomeRelatorio. The fields nomePDF and nomeRelatorio sit next to dt, and the file imports iTextSharp.text and iTextSharp.text.pdf. Even so, the only export path is btnGerarRelatorio_Click, which hands the grid to gerarExcel.gerarRelatorio under the fixed name "MensalidadesaReceber.xls". The title and PDF name therefore go nowhere. The printable document they were meant for is missing.

This gap shows up most in the money columns. calcularJuros, calcularMulta, calcularHonorarios and calcularTotal all return a double's ToString() with no rounding. retornarValorCorrigido does the same. Take an initial value of 100 and an index of 0.3333. The corrected value is 100.3333 and sits in the grid as "100,3333" under a Portuguese culture. Any value whose fraction repeats shows a dozen decimals. A report handed to someone negotiating a debt should read "100,33". It should also end with the totals someone would otherwise add up by hand.

I want one entry point so the screen layout does not change. I cannot rearrange the form's controls from here, and a button created in code would have to guess where the existing buttons are. So the existing "generate report" click asks first, through a Yes/No/Cancel message box. Yes writes the PDF. No runs the current spreadsheet export, with the same try/catch and the same MessageBox on failure. Cancel does nothing.

This is one extra click for people who only want the spreadsheet. In exchange nothing overlaps on smaller screens, and the spreadsheet output stays byte-for-byte what it is today. I considered replacing the spreadsheet with the PDF outright. Whoever relies on the .xls would lose it, so both stay available.

Saving goes through a SaveFileDialog that suggests nomePDF. That name is probably a plain file name chosen by the caller, but nothing guarantees it ends in ".pdf" or is even filled in. I append ".pdf" when the extension is missing, using a case-insensitive comparison, and fall back to "MensalidadesaReceber.pdf" when the name is empty. That fallback mirrors the fixed spreadsheet name. The title works the same way: nomeRelatorio when present, otherwise "Mensalidades a receber". An emission timestamp goes underneath.

Before any of this, the PDF path checks that the grid has a DataSource. The parameterless constructor never loads anything, and a failed first load leaves the grid unbound. Building a table with zero columns would throw from the PDF library, so in that case the user gets the same "Nenhum registro processado" alert that carregarGrid uses. I keep this check off the spreadsheet branch so that branch behaves as before.

The content comes from the grid, not from dt, for the same reason the spreadsheet does it: the grid holds the computed index, corrected value, interest, penalty, fee and total from the latest load. dt only has the raw columns.

The grid sets AllowUserToOrderColumns, so the user may have dragged columns around. I collect the visible columns and sort them by DisplayIndex, which makes the PDF match what is on screen. The sort uses an anonymous delegate, which keeps to the older C# style of the surrounding code. Each row's cell is read by the column's Index, and the new-row placeholder is skipped if it exists.

Formatting is decided per column by DataPropertyName. I keep a static list of the money properties: ValorInicial, ValorCorrigido, JurosMonetarios, MultaMonetaria, HonorariosMonetario and TOTAL. The names must match the DataPropertyName strings set in configurarEstiloDataGrid exactly, or those columns silently fall back to raw text.

For those columns the cell text is parsed with double.TryParse in the current culture. That is the same culture the calculation methods wrote it in. The value is then printed with "N2", right-aligned, and added to the column sum. Text that does not parse is printed as it is and not summed. A null value, as the entity may leave for a row not yet due, becomes an empty cell. DataVencimento arrives as a DateTime and prints as dd/MM/yyyy instead of with a midnight time. The percentage columns and the index column are printed raw, because rounding a typed percentage or an index would misstate what was applied.

The totals line sums the unrounded values and rounds once. Take one overdue row where 200 at index 1.5 becomes 203, with 1% interest over 75 days (4.06), a 2% penalty (4.06) and a 10% fee on 200 (20). Its total is 231.12. A second row of 200 that is not yet due has a total of 200. The grid shows "231,12" and "200", while the PDF shows "231,12", "200,00" and a TOTAL of "431,12".

Summing the raw values can differ by a cent from adding up the rounded cells. That matches how calcularTotal already works on unrounded parts, so I accept it. The label "Totais" goes into the first displayed column unless that column is itself a money column, in which case its sum wins.

The document is A4 landscape, because twelve columns do not fit in portrait. The header row repeats on each page through HeaderRows = 1 and gets a light gray fill. Fonts come from FontFactory and are declared as iTextSharp.text.Font in full.

The FileStream sits in a using block. The document is opened before the try and closed in finally, so a failure while adding cells still releases the file. Closing both the writer's stream and the using is harmless. I add System.IO for FileStream, FileMode and IOException. I checked that it introduces no name already used through the iTextSharp imports. An IOException, for example a file still open in a viewer, gets a clearer message. Anything else goes through UTIL.exibirMensagemdeErro like the rest of the form. The wait cursor is restored afterwards, as carregarGrid does.

Nothing in the calculations, the loading, the lot check or the agreement button changes. The header comment at the top of the file describes the export as spreadsheet-only and needs to mention the PDF. The fields gain comments describing how the name and title are used.

A test should pin down a few things:
- The name gets ".pdf" appended when it is missing.
- The name is left alone when it is "X.PDF".
- A cell holding "100,3333" prints as "100,33" under pt-BR.
- The TOTAL column sum over the two rows above is 431.12.
- A null money cell neither prints nor counts.
- Choosing No still calls the spreadsheet export with the same file name.

@@ -4,13 +4,14 @@
  * a penalty and a fee, using the percentages typed in the form. The table comes from the second
  * constructor, and "Atualizar valores" rebuilds the whole list from that table with the current
  * inputs. After loading, the agreement button is enabled only when every row has the same lot. The
- * grid can also be exported to a spreadsheet, or passed with the installment ids to the agreement
- * form.
+ * grid can also be exported to a spreadsheet or to a PDF report titled with the report name given to
+ * the constructor, or passed with the installment ids to the agreement form.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -35,8 +36,20 @@
         /// due date and 4 the initial value.
         /// </summary>
         DataTable dt;
+        /// <summary>
+        /// File name suggested when the grid is saved as PDF. ".pdf" is appended when missing and a
+        /// fixed name is used when it is empty.
+        /// </summary>
         string nomePDF;
+        /// <summary>
+        /// Title printed at the top of the PDF report. A fixed title is used when it is empty.
+        /// </summary>
         string nomeRelatorio;
+        /// <summary>
+        /// Grid columns (by DataPropertyName) printed as money with two decimals and summed in the
+        /// PDF totals line.
+        /// </summary>
+        static readonly string[] colunasMonetariasPDF = new string[] { "ValorInicial", "ValorCorrigido", "JurosMonetarios", "MultaMonetaria", "HonorariosMonetario", "TOTAL" };
         #endregion
 
         #region construtores
@@ -368,6 +381,177 @@
 
             return total.ToString();
         }
+
+        /// <summary>
+        /// Asks where to save and writes the PDF. Only works after a load has bound rows to the
+        /// grid.
+        /// </summary>
+        private void salvarPDF()
+        {
+            if (this.grid.DataSource == null)
+            {
+                UTIL.exibirMensagemdeAlerta("Nenhum registro processado");
+                return;
+            }
+
+            string nomeArquivo = string.IsNullOrEmpty(this.nomePDF) ? "MensalidadesaReceber.pdf" : this.nomePDF;
+            if (!nomeArquivo.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                nomeArquivo = nomeArquivo + ".pdf";
+            }
+
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Filter = "Arquivo PDF (*.pdf)|*.pdf";
+                dialogo.FileName = nomeArquivo;
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    this.gerarPDF(dialogo.FileName);
+                    MessageBox.Show("Relatório gerado em " + dialogo.FileName);
+                }
+                catch (IOException ex)
+                {
+                    UTIL.exibirMensagemdeErro("Não foi possível gravar o arquivo: " + ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    UTIL.exibirMensagemdeErro(ex.Message);
+                }
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows of the latest load to a landscape PDF, with the columns in the order the
+        /// user sees them. Money columns are printed with two decimals and summed in a last line;
+        /// the values kept in the grid are not changed.
+        /// </summary>
+        private void gerarPDF(string caminho)
+        {
+            List<DataGridViewColumn> colunas = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn coluna in this.grid.Columns)
+            {
+                if (coluna.Visible)
+                {
+                    colunas.Add(coluna);
+                }
+            }
+            // The user may drag columns, so the PDF follows DisplayIndex instead of creation order.
+            colunas.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+
+            double[] somas = new double[colunas.Count];
+
+            iTextSharp.text.Font fonteTitulo = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 12);
+            iTextSharp.text.Font fonteCabecalho = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 8);
+            iTextSharp.text.Font fonteCelula = FontFactory.GetFont(FontFactory.HELVETICA, 8);
+
+            Document documento = new Document(PageSize.A4.Rotate(), 20, 20, 20, 20);
+            using (FileStream arquivo = new FileStream(caminho, FileMode.Create))
+            {
+                PdfWriter.GetInstance(documento, arquivo);
+                documento.Open();
+                try
+                {
+                    Paragraph titulo = new Paragraph(string.IsNullOrEmpty(this.nomeRelatorio) ? "Mensalidades a receber" : this.nomeRelatorio, fonteTitulo);
+                    titulo.Alignment = Element.ALIGN_CENTER;
+                    documento.Add(titulo);
+
+                    Paragraph emissao = new Paragraph("Emitido em " + DateTime.Now.ToString("dd/MM/yyyy HH:mm"), fonteCelula);
+                    emissao.Alignment = Element.ALIGN_CENTER;
+                    emissao.SpacingAfter = 10;
+                    documento.Add(emissao);
+
+                    PdfPTable tabela = new PdfPTable(colunas.Count);
+                    tabela.WidthPercentage = 100;
+                    // Repeats the header line on every page.
+                    tabela.HeaderRows = 1;
+
+                    foreach (DataGridViewColumn coluna in colunas)
+                    {
+                        PdfPCell cabecalho = new PdfPCell(new Phrase(coluna.HeaderText, fonteCabecalho));
+                        cabecalho.HorizontalAlignment = Element.ALIGN_CENTER;
+                        cabecalho.GrayFill = 0.85f;
+                        tabela.AddCell(cabecalho);
+                    }
+
+                    foreach (DataGridViewRow linha in this.grid.Rows)
+                    {
+                        if (linha.IsNewRow)
+                        {
+                            continue;
+                        }
+                        for (int i = 0; i < colunas.Count; i++)
+                        {
+                            object valor = linha.Cells[colunas[i].Index].Value;
+                            string texto = this.formatarCelulaPDF(colunas[i].DataPropertyName, valor, ref somas[i]);
+                            PdfPCell celula = new PdfPCell(new Phrase(texto, fonteCelula));
+                            celula.HorizontalAlignment = Array.IndexOf(colunasMonetariasPDF, colunas[i].DataPropertyName) >= 0 ? Element.ALIGN_RIGHT : Element.ALIGN_LEFT;
+                            tabela.AddCell(celula);
+                        }
+                    }
+
+                    // TOTAIS: the sums use the unrounded values and are rounded once.
+                    for (int i = 0; i < colunas.Count; i++)
+                    {
+                        string texto = string.Empty;
+                        int alinhamento = Element.ALIGN_LEFT;
+                        if (Array.IndexOf(colunasMonetariasPDF, colunas[i].DataPropertyName) >= 0)
+                        {
+                            texto = somas[i].ToString("N2");
+                            alinhamento = Element.ALIGN_RIGHT;
+                        }
+                        else if (i == 0)
+                        {
+                            texto = "Totais";
+                        }
+                        PdfPCell total = new PdfPCell(new Phrase(texto, fonteCabecalho));
+                        total.HorizontalAlignment = alinhamento;
+                        tabela.AddCell(total);
+                    }
+
+                    documento.Add(tabela);
+                }
+                finally
+                {
+                    documento.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dates print as dd/MM/yyyy. Money columns are parsed in the current culture, the same one
+        /// the calculations wrote them in, printed with two decimals and added to soma. Anything
+        /// else, or text that does not parse, is printed as it is.
+        /// </summary>
+        private string formatarCelulaPDF(string propriedade, object valor, ref double soma)
+        {
+            if (valor == null)
+            {
+                return string.Empty;
+            }
+            if (valor is DateTime)
+            {
+                return ((DateTime)valor).ToString("dd/MM/yyyy");
+            }
+
+            string texto = valor.ToString();
+            if (Array.IndexOf(colunasMonetariasPDF, propriedade) >= 0)
+            {
+                double numero;
+                if (double.TryParse(texto, out numero))
+                {
+                    soma = soma + numero;
+                    return numero.ToString("N2");
+                }
+            }
+            return texto;
+        }
         #endregion
 
         #region eventos
@@ -538,6 +722,18 @@
 
         private void btnGerarRelatorio_Click(object sender, EventArgs e)
         {
+            // Yes writes the PDF, No keeps the spreadsheet export, Cancel does nothing.
+            DialogResult formato = MessageBox.Show("Deseja gerar o relatório em PDF?\nSim: PDF\nNão: planilha", "Gerar relatório", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (formato == DialogResult.Cancel)
+            {
+                return;
+            }
+            if (formato == DialogResult.Yes)
+            {
+                this.salvarPDF();
+                return;
+            }
+
             try
             {
                 // Passes the grid itself, so the export shows the rows computed by the latest
